The player gives poor feedback when something goes wrong. A mistyped argument such as `--tesitng` is silently ignored, and normal scenes load instead of the testing ones. An exception from loading the scenes or from a game frame ends the process with the runtime's raw unhandled-exception dump. When there is no console to read keys from, the key reader's failure kills the whole player.

Each of these failures should produce a short, clear message on standard error. The process should also exit with a code that tells the cause apart: a quit, a game failure or bad arguments. That way scripts and test harnesses can tell what happened.

Right now `Main` finds `--testing` with `Array.IndexOf` and looks at nothing else in `args` except the word after it. Any other word is dropped without comment. So a typo like `--tesitng AB12` gives `testing == -1`, and the player calls `Scenes.Load(false, "TESTINGMAC01")`. It loads the ordinary scenes while the person believes they asked for the testing ones. The only hint is the scene list in the first screen print, which is easy to miss. Also, `--testing --verbose` takes `--verbose` as the MAC, because the code accepts whatever follows the flag.

The frame loop has the same weakness in another form. `EngineLoop.Step` runs the game scripts, and nothing around it catches anything. `Scenes.Load` before the loop and the single `EngineLoop.Step(0.1f)` after it are unprotected too. If a script throws, the exception leaves `Main`, and the runtime prints its unhandled-exception report and aborts. For someone driving the player from a script, that output is a raw report on standard error rather than a short message. The exit status also cannot be told apart from a crash of the runtime itself. Since `Main` returns `void`, even a clean quit has no way to say "all fine" in a way that differs from a failure path I choose.

The third gap is in `ReadKeys`, which runs on a background thread. When input is not redirected, it calls `Console.ReadKey(true)`. That call throws `InvalidOperationException` when the process has no console to read from, for example when a harness starts it without a terminal but also without piping stdin. The redirected branch can in principle throw `IOException`. An unhandled exception on any thread, background or not, brings the whole process down. So losing the keyboard kills a game that could otherwise keep running until `Application.Quit` or Ctrl+C.

I want three exit codes. Code 0 means a normal quit. Code 1 means the game failed while loading or stepping. Code 2 means the arguments were wrong. Errors go to `Console.Error` so the screen dumps on standard output stay clean. Making `Main` return `int` is the natural way to get the codes. Nothing else calls `Main`, so the signature change is safe. A small helper `Fail(what, error)` writes one line saying what the player was doing, then `error.ToString()`, which keeps the type, message, inner exceptions and stack. It returns 1 so each catch site reads as `return Fail(...)`. I keep the full exception text and do not cut it to the message. A script failure is only useful with its stack, and the inner exception matters in case the engine wraps script calls.

For arguments, I compute the MAC as before, so `--testing` alone still falls back to `TESTINGMAC01`. That default is deliberate and I keep it. If the value after `--testing` starts with `-`, it is almost surely another option, so I reject it with a message naming it. Then I walk `args` and skip the index of `--testing` and the index after it. The first other argument is reported as an unknown argument, followed by the usage line, and the player returns 2. The skip condition needs care. With no `--testing`, `testing` is -1 and `testing + 1` is 0, so without a guard the first argument would be skipped. I write it as `i == testing || (testing >= 0 && i == testing + 1)`. A second `--testing` lies beyond `testing + 1`, so it is reported as unknown. That is better than ignoring it.

Some examples with the new code. `--tesitng AB12` today loads normal scenes with the default MAC. With the change it prints `Player: unknown argument '--tesitng'` and the usage line, and exits with 2 before any scene loads. `--testing AB12` behaves exactly as now. `--testing --verbose` today loads testing scenes for MAC `--verbose`. With the change it prints `Player: --testing needs a MAC, not '--verbose'` and exits with 2. No arguments still loads the normal scenes.

For loading, the catch wraps only `Scenes.Load`. Its message says whether it was loading the testing scenes for a MAC or the normal ones, because that is the first thing someone would ask. For the loop, I wrap just the `EngineLoop.Step` call. The message includes the elapsed time `now`, formatted to milliseconds, so one can see whether the game died at start-up or an hour into a run. I do not try to keep running after a failed frame. The engine's state after a half-done step is unknown, and continuing could hide the real fault behind follow-up errors. The final `Step(0.1f)` after quitting gets its own catch and message, since a failure while shutting down is a different story from one during play. Only when that last step succeeds does `Main` return 0.

For `ReadKeys`, I wrap the part that reads one key: both the redirected `Console.In.Read` branch and the `Console.ReadKey` branch. The filter catches only `InvalidOperationException` and `IOException`, the errors that mean "no input is available". Other exceptions are not expected there, and I do not want to hide them. On such an error the thread prints `Player: cannot read keys any more (...); typed input is ignored` and returns. The game keeps running and can still be ended by Ctrl+C or by the game itself. This does not count as a failure, because a player without a keyboard is still a working player. The `held` lock and `Input.SetKey` stay outside the try, so nothing changes in how keys are held.

`IOException` needs `using System.IO`, which goes between `System.Diagnostics` and `System.Linq` to keep the imports in order. The usage comment at the top should also state the exit codes and that errors go to standard error, since those are now part of how the program is meant to be used.

One thing to watch: in a game failure the background key thread is still running when `Main` returns. It is marked `IsBackground`, so returning from `Main` ends the process anyway. Held keys do not matter at that point. The Ctrl+C handler still just posts `Application.Quit`, so interrupting leads to the normal path and exit code 0.

Tests should cover these cases. An unknown argument exits with 2 and prints nothing on standard output. `--testing` followed by a dashed word exits with 2. `--testing` alone and `--testing MAC` still start. A script that throws during a frame gives exit code 1, with the frame time and the exception on standard error. A run with piped input that ends quits normally with 0. With stdin at EOF, `Read` returns -1 and the thread ends quietly as before, with no error message.

@@ -1,9 +1,11 @@
 // The player: does Unity's part for the game scripts. It builds the scenes, runs the frame loop on real
 // time until Application.Quit or Ctrl+C, feeds typed keys to Input and prints what the screen shows.
 // Usage: Player [--testing MAC]
+// Errors go to standard error. Exit code 0 after a quit, 1 when the scenes or a frame fail, 2 for bad arguments.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -15,13 +17,35 @@
 {
     private static readonly Dictionary<KeyCode, float> held = new Dictionary<KeyCode, float>();
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         int testing = Array.IndexOf(args, "--testing");
+        string mac = testing >= 0 && testing + 1 < args.Length ? args[testing + 1] : "TESTINGMAC01";
+        if (testing >= 0 && mac.StartsWith("-"))
+        {
+            Console.Error.WriteLine($"Player: --testing needs a MAC, not '{mac}'");
+            Console.Error.WriteLine("Usage: Player [--testing MAC]");
+            return 2;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i == testing || (testing >= 0 && i == testing + 1)) continue;
+            Console.Error.WriteLine($"Player: unknown argument '{args[i]}'");
+            Console.Error.WriteLine("Usage: Player [--testing MAC]");
+            return 2;
+        }
+
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; EngineLoop.Post(Application.Quit); };
         new Thread(ReadKeys) { IsBackground = true }.Start();
 
-        Scenes.Load(testing >= 0, testing >= 0 && testing + 1 < args.Length ? args[testing + 1] : "TESTINGMAC01");
+        try
+        {
+            Scenes.Load(testing >= 0, mac);
+        }
+        catch (Exception e)
+        {
+            return Fail(testing >= 0 ? $"cannot load the testing scenes for {mac}" : "cannot load the scenes", e);
+        }
 
         var clock = Stopwatch.StartNew();
         double last = 0, printed = -1;
@@ -30,7 +54,14 @@
         {
             Thread.Sleep(15);
             double now = clock.Elapsed.TotalSeconds;
-            EngineLoop.Step((float)(now - last));
+            try
+            {
+                EngineLoop.Step((float)(now - last));
+            }
+            catch (Exception e)
+            {
+                return Fail($"the frame at {now:0.000} s failed", e);
+            }
             last = now;
             lock (held)
             {
@@ -49,7 +80,23 @@
                 printed = now;
             }
         }
-        EngineLoop.Step(0.1f);
+        try
+        {
+            EngineLoop.Step(0.1f);
+        }
+        catch (Exception e)
+        {
+            return Fail("the last frame after quitting failed", e);
+        }
+        return 0;
+    }
+
+    /// <summary>Reports on standard error what failed, with the whole exception, and gives exit code 1.</summary>
+    private static int Fail(string what, Exception error)
+    {
+        Console.Error.WriteLine($"Player: {what}");
+        Console.Error.WriteLine(error);
+        return 1;
     }
 
     /// <summary>The loaded scenes, then every text and picture that a viewer of the 1920×1080 screen sees.</summary>
@@ -82,21 +129,29 @@
         while (true)
         {
             KeyCode key;
-            if (Console.IsInputRedirected)
+            try
             {
-                int c = Console.In.Read();
-                if (c < 0) return;
-                key = char.IsLetterOrDigit((char)c) ? (KeyCode)char.ToLowerInvariant((char)c) : KeyCode.None;
+                if (Console.IsInputRedirected)
+                {
+                    int c = Console.In.Read();
+                    if (c < 0) return;
+                    key = char.IsLetterOrDigit((char)c) ? (KeyCode)char.ToLowerInvariant((char)c) : KeyCode.None;
+                }
+                else
+                {
+                    var info = Console.ReadKey(true);
+                    key = info.Key switch
+                    {
+                        ConsoleKey.RightArrow => KeyCode.RightArrow,
+                        ConsoleKey.LeftArrow => KeyCode.LeftArrow,
+                        _ => char.IsLetterOrDigit(info.KeyChar) ? (KeyCode)char.ToLowerInvariant(info.KeyChar) : KeyCode.None,
+                    };
+                }
             }
-            else
+            catch (Exception e) when (e is InvalidOperationException || e is IOException)
             {
-                var info = Console.ReadKey(true);
-                key = info.Key switch
-                {
-                    ConsoleKey.RightArrow => KeyCode.RightArrow,
-                    ConsoleKey.LeftArrow => KeyCode.LeftArrow,
-                    _ => char.IsLetterOrDigit(info.KeyChar) ? (KeyCode)char.ToLowerInvariant(info.KeyChar) : KeyCode.None,
-                };
+                Console.Error.WriteLine($"Player: cannot read keys any more ({e.Message}); typed input is ignored");
+                return;
             }
             if (key == KeyCode.None) continue;
             lock (held)
